The Schedule C summary grid loses the user's place every time it reloads. The rows are cleared and rebuilt, and the record that was highlighted is not selected again, so someone working through a long list has to find the row again after each change. Please have the grid keep the selected record, scrolled into view, across every reload, including after a save or a reset. When the selected record has been deleted, select the record now at its position, or the last one if it was at the end. With no single row selected beforehand, nothing should change.

ReloadMOCCorpSchC starts by calling Rows.Clear on dgvMOCCorpSchCSumm and then builds the rows again from storage. Clearing the rows also discards the grid's selection, and nothing at the start of the method notes which record was selected. At the end of the try block the method only adjusts the width of strMoNbiTotRelExpMo, so no selection is put back there either. What the user sees afterwards is the grid's own default, which is probably the first row.

This matters because the selection is what the commands act on. The delete command, for example, builds its statement from SelectedRows[0] and the mo_ccorp_schc_srcID cell of that row. If the highlight moves to another record after a reload, the user has to find the right row again before the next action. The file header says that most command handlers finish by calling LoadStoredValues or ReloadMOCCorpSchC, so this happens after nearly every command, not just one.

For that reason I put the behaviour in ReloadMOCCorpSchC itself. Saving and restoring the selection in each handler would repeat the same code, and a reload reached through LoadStoredValues would still lose the selection. I know that the constructor and other handlers of this class call LoadStoredValues, and the signatures of both methods stay as they are, so those calls need no adjustment. A save or a reset that reloads the grid keeps the selection as well, which the task asks for.

The selected record has to be identified by its ID, because a row position alone can point to a different record after the rows are rebuilt. I still keep the position as a fallback. I read both before the first Rows.Clear, since SelectedRows is empty after that call. I read them only when exactly one row is selected. Otherwise the position stays at -1, and the new RestoreSummarySelection returns without touching the grid. That covers the first load, when the grid has no rows yet.

Take five records with the IDs 11 to 15, and suppose the user has 14 selected, at index 3. Under the present lines a reload clears the grid and leaves the highlight wherever the grid puts it by default. Under the new lines the method remembers "14" and 3, finds 14 again after the rebuild, and selects it. If 14 is deleted instead, the search finds nothing among the four remaining records. Math.Min(3, 3) then gives index 3, where 15 now stands. If 15 had been selected at index 4 and deleted, Math.Min(4, 3) gives index 3, which is record 14.

Restoring the highlight takes more than setting Selected on the row. In a DataGridView the current cell is separate from the selection, and keyboard navigation starts from the current cell, so both should be on the same row. Assigning CurrentCell also scrolls the row into view, which is the point in a long list. The assignment throws if the cell is hidden, so I check Visible on the first cell beforehand. I then clear the selection and select the target row, so that the grid's default row does not stay highlighted next to it.

The restore call goes at the end of the try block, after the column width is set. If the query fails, control goes to the existing catch and no selection is attempted on an empty grid. An unexpected error while selecting also goes through that same catch. When every record has been deleted, the last index is -1 and the helper returns early.

Tests should cover an edit in the middle of the list, deletion of a middle record and of the last record, deletion of the only record, and a reload with nothing selected. Two things still have to be checked. The entry form probably keeps a record's ID when it saves an edit; if it does not, the position fallback applies. Any selection event attached to the grid would also fire on the restore.

@@ -6,7 +6,8 @@
  * through ReloadMOCCorpSchC. Every query section shares the strSqlQuery and dtResData fields and
  * sets the global BraneNo.gstrRegionName first, so that the error dialog can name the section that
  * failed. Most of the command handlers end by calling LoadStoredValues or ReloadMOCCorpSchC, so
- * the screen is redrawn from storage after a change.
+ * the screen is redrawn from storage after a change. The summary grid keeps its selected record
+ * across such a reload.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -344,6 +345,8 @@
                 {
                     // Single quotes in the ID are doubled so that the value stays inside the
                     // quoted SQL literal. For example, an ID of a'b is sent as 'a''b'.
+                    // The deleted row is still selected when the reload starts, so the reload
+                    // selects the record that has moved into its position.
                     XMLFormConnect.XMLQuery("delete from mo_ccorp_schc_src where mo_ccorp_schc_srcID='" + this.dgvMOCCorpSchCSumm.SelectedRows[0].Cells["mo_ccorp_schc_srcID"].Value.ToString().Replace("'", "''") + "'");
                     this.ReloadMOCCorpSchC();
                 }
@@ -353,8 +356,52 @@
             }
         }
 
+        /// <summary>
+        /// Selects the summary row that holds the given record ID or, when that record is gone,
+        /// the row now at its old position. A negative position means that no single row was
+        /// selected before the reload; the grid's default selection is then left alone.
+        /// </summary>
+        private void RestoreSummarySelection(string strSrcID, int intOldIndex)
+        {
+            int intLastIndex = this.dtResData.Rows.Count - 1;
+            if (intOldIndex < 0 || intLastIndex < 0)
+            {
+                return;
+            }
+
+            // Uses the last record when the old position no longer exists.
+            int intTarget = Math.Min(intOldIndex, intLastIndex);
+            for (int i = 0; i <= intLastIndex; i++)
+            {
+                if (Convert.ToString(this.dgvMOCCorpSchCSumm.Rows[i].Cells["mo_ccorp_schc_srcID"].Value) == strSrcID)
+                {
+                    intTarget = i;
+                    break;
+                }
+            }
+
+            // Setting the current cell also scrolls the row into view. A hidden cell cannot be
+            // made current, hence the check.
+            DataGridViewRow dgvrTarget = this.dgvMOCCorpSchCSumm.Rows[intTarget];
+            if (dgvrTarget.Cells[0].Visible)
+            {
+                this.dgvMOCCorpSchCSumm.CurrentCell = dgvrTarget.Cells[0];
+            }
+            this.dgvMOCCorpSchCSumm.ClearSelection();
+            dgvrTarget.Selected = true;
+        }
+
         private void ReloadMOCCorpSchC()
         {
+            // Clearing the rows also clears the selection, so it is read first.
+            string strSelectedID = null;
+            int intSelectedIndex = -1;
+            if (this.dgvMOCCorpSchCSumm.SelectedRows.Count == 1)
+            {
+                strSelectedID = Convert.ToString(this.dgvMOCCorpSchCSumm.SelectedRows[0].Cells["mo_ccorp_schc_srcID"].Value);
+                intSelectedIndex = this.dgvMOCCorpSchCSumm.SelectedRows[0].Index;
+            }
+
             // The grid is emptied before the query, so if the query fails, the grid is left empty
             // rather than showing stale rows.
             this.dgvMOCCorpSchCSumm.Rows.Clear();
@@ -394,6 +441,8 @@
                 {
                     this.strMoNbiTotRelExpMo.Width = 160;
                 }
+
+                this.RestoreSummarySelection(strSelectedID, intSelectedIndex);
             }
             catch (Exception exp)
             {
